When the orbital strike ends while still in its start phase, every sprite fade ends the projectile on its own, so the end-of-life handling runs once per sprite. A fade still running when the projectile is pooled can also end its next use. It should end exactly once, and only for the current spawn.

In EndOrbitalLaser, the branch for an animator still in a Start-tagged state loops over AnimList. For each index it freezes the animator and starts a DOFade on the matching SpriteRenderer. Each fade gets its own OnComplete that calls EnterTheEndOfPro(TypeOfProEndLife.Naturally). The comment above the branch says this outright: each fade's completion ends the projectile. With three animators, all three fades finish together after 0.7 s, and EnterTheEndOfPro runs three times in a row. That end-of-life path probably despawns the projectile back to its pool, so the second and third calls hit an object that is already despawned. The fades are also never tracked. If the projectile is despawned some other way during those 0.7 s, the callbacks still fire later and end whatever spawn the pooled object is serving by then.

I could attach the callback only to the last fade, since all durations are equal. That relies on the durations staying equal, and it still leaves nothing to cancel. Instead I will join all the fades into one DOTween Sequence held in a field, with a single OnComplete. The sequence finishes when the longest fade finishes, so EnterTheEndOfPro runs once. The field also gives OnDespawned something to kill. DG.Tweening is already imported, so no new dependency is needed.

Edge cases. If EndOrbitalLaser is called twice while still in the Start state, any earlier sequence is killed before the new one is built, so it cannot end the projectile separately. Kill uses DOTween's default of not completing, so a killed sequence never calls EnterTheEndOfPro. A sequence killed mid-fade leaves partial alpha behind, but OnSpawned already resets the first AnimList.Count SpriteRenderer colors, the same ones the fade touches, to opaque. The completion callback clears the field, so a later kill does not touch a finished tween. The Bloom branch and the smoke dismissal are unchanged.

A test should pin down two things. First, with AnimList.Count of 3 in the Start state, EnterTheEndOfPro should run exactly once after 0.7 s, not three times. Second, despawning at 0.3 s into the fade should mean no end call ever arrives for the next spawn.

@@ -40,8 +40,18 @@
             // Collider 0 starts off on each spawn and is turned off again on despawn.
             ProjCollList[0].enabled = false;
         }
+        /// <summary>
+        /// Fade-out started by EndOrbitalLaser; its single completion ends the projectile.
+        /// </summary>
+        protected Sequence m_FadeOutSequence;
         protected override void OnDespawned()
         {
+            // A fade still running must not end the projectile after it has been pooled.
+            if (m_FadeOutSequence != null)
+            {
+                m_FadeOutSequence.Kill();
+                m_FadeOutSequence = null;
+            }
             base.OnDespawned();
             ProjCollList[0].enabled = false;
         }
@@ -94,18 +104,23 @@
         {
             IsWorking = false;
             // If the second animator is still in a Start-tagged state, every animation is frozen
-            // and every sprite faded over 0.7 s, with each fade's completion ending the projectile
-            // naturally. Otherwise the bloom plays and a ground remnant is left at this position.
+            // and every sprite faded over 0.7 s; once all fades are done the projectile ends
+            // naturally, exactly once. Otherwise the bloom plays and a ground remnant is left here.
             if (AnimList[1].GetCurrentAnimatorStateInfo(0).IsTag("Start"))
             {
+                if (m_FadeOutSequence != null)
+                    m_FadeOutSequence.Kill();
+                m_FadeOutSequence = DOTween.Sequence();
                 for (int i = 0; i < AnimList.Count; i++)
                 {
                     AnimList[i].SetFloat("PlaySpeed", 0);
-                    SpriteRenderList[i].DOFade(0, 0.7f).OnComplete(delegate ()
-                    {
-                        EnterTheEndOfPro(TypeOfProEndLife.Naturally);
-                    });
+                    m_FadeOutSequence.Join(SpriteRenderList[i].DOFade(0, 0.7f));
                 }
+                m_FadeOutSequence.OnComplete(delegate ()
+                {
+                    m_FadeOutSequence = null;
+                    EnterTheEndOfPro(TypeOfProEndLife.Naturally);
+                });
             }
             else
             {
